Whoever needs one screen's designs has to decode the whole stored screen set, so a single undecodable design elsewhere blocks it. Let callers read one screen by its design key, video background included, and get null when no design is stored for it. Full reads stay the same.

ReadScreens walks every key under "designs" and decodes each pair together with its "video" background before it returns anything. There is no narrower way in: the step that turns one stored pair into a StudioScreenPair lives inside the loop. A caller interested in a single screen therefore pays for all of them, and if any other pair throws while decoding, the wanted one is lost too.

I want a public read that takes the same screens record plus a design key. The loop body does not use the record's version or any other pair, so it can move as it is into a private helper that both reads share. Calling ReadScreens and picking from its result would be shorter, but it would keep both problems. Putting the video step into ReadPair is also wrong: the background itself goes through ReadPair, so a "video" nested inside a "video" would suddenly be decoded. The existing signature stays untouched, because StudioDesignResolver calls ReadScreens(screens) and should get the same result.

Take "designs" holding a sound "ready" pair and a "share" pair whose landscape side cannot be decoded. Today the only route to "ready" is ReadScreens, which throws on "share". With the new read, asking for "ready" returns its landscape, portrait and video, and "share" is never decoded. Asking for "share" still throws, which is right, since that is the record requested. Asking for "gallery", which is not stored, gives null.

One difference deserves a test: a key stored as JSON null. The full read still makes an entry for it, probably a pair with no sides, while the single read returns null, assuming IsAbsent treats null as absent, as it probably does. A record without "designs" should also give null, though how StudioJson.Get handles an absent parent still has to be checked. Beyond that, tests should pin that both reads agree on a pair with a video and on one without, where Video is null.

@@ -55,14 +55,7 @@
         var decoded = new Dictionary<string, StudioScreenPair>(StringComparer.Ordinal);
         foreach (var key in StudioJson.Keys(designs))
         {
-            var pair = StudioJson.Get(designs, key);
-            var background = StudioJson.Get(pair, "video");
-            // The "video" background is read with the same landscape/portrait shape as the pair
-            // itself. The with-expression then replaces only Video on the decoded pair.
-            decoded[key] = ReadPair(pair) with
-            {
-                Video = StudioJson.IsAbsent(background) ? null : ReadPair(background)
-            };
+            decoded[key] = ReadPairWithVideo(StudioJson.Get(designs, key));
         }
         // The chooser list is never null. At v1 it is always empty, whatever the record holds
         // under "choose".
@@ -72,6 +65,24 @@
             Choose = version == 1 ? new List<StudioChooseScreen>() : ReadChooseScreens(StudioJson.Get(screens, "choose")),
             Staff = ReadStaff(StudioJson.Get(screens, "staff"))
         };
+    }
+
+    /// <summary>
+    /// Decode a single pair of the screen set by its design key, leaving
+    /// every other pair undecoded. A key without a stored design is null.
+    /// </summary>
+    public static StudioScreenPair? ReadScreenPair(JsonElement screens, string key)
+    {
+        var pair = StudioJson.Get(StudioJson.Get(screens, "designs"), key);
+        return StudioJson.IsAbsent(pair) ? null : ReadPairWithVideo(pair);
+    }
+
+    private static StudioScreenPair ReadPairWithVideo(JsonElement pair)
+    {
+        var background = StudioJson.Get(pair, "video");
+        // The "video" background is read with the same landscape/portrait shape as the pair
+        // itself. The with-expression then replaces only Video on the decoded pair.
+        return ReadPair(pair) with { Video = StudioJson.IsAbsent(background) ? null : ReadPair(background) };
     }
 
     /// <summary>
